The search tests always pass the whole string as the haystack length, so nothing checks that the search stops at the length it is given. A match that lies past that length, or crosses it, should not be reported.

The Find helper pins the ASCII bytes of both strings and passes yry the haystack pointer together with `(uint)_Hay.Length`. Every case therefore has the length equal to the real end of the buffer. The existing rows cover starts past the haystack, an empty needle at the very end, and a needle that would run past the end. All of them reach the true end of the pinned array, where a search that ignored the length and kept reading would usually find nothing anyway. No row has readable bytes lying beyond the length that could produce a false match.

I want the helper to accept an optional shorter length while still passing the full string, so that real bytes sit past the cut. I am using an optional parameter whose default of -1 means "the string's own length". That keeps all current calls and InlineData rows working unchanged. A second helper that builds a truncated string would not help: a shorter string makes a shorter array, and the bytes past the cut would be gone again. The new rows sit in their own Theory so the existing rule table keeps its shape.

The rows mirror the rules the existing table already states, applied at the cut rather than at the real end. "abc" in "abcdef" cut to 3 still matches at 0, because it ends exactly at the cut. "def" in "abcdef" cut to 4 gives uint.MaxValue, because it would cross the cut, whereas with the full length it gives 3. "abcabc" cut to 5 and started at 1 gives uint.MaxValue, whereas the full length gives 3. An empty needle in "0123456789" cut to 5 matches at start 5 and gives uint.MaxValue at start 6, the same behaviour as the existing 10 and 11 rows.

The helper's doc comment says each pointer is passed "with its length". I am updating it to mention the optional haystack length, so the comment stays true.

@@ -19,15 +19,17 @@
 {
     /// <summary>
     /// Encodes both strings as ASCII, pins them and passes each pointer with its length and the
-    /// start offset; the result is the match offset, or uint.MaxValue when there is none.
-    /// </summary>
-    static uint Find(string _Hay, uint _Start, string _Needle)
+    /// start offset; the result is the match offset, or uint.MaxValue when there is none. A
+    /// non-negative _Length is passed as the haystack length instead of the string's own length,
+    /// so the bytes after it stay in memory but outside the search.
+    /// </summary>
+    static uint Find(string _Hay, uint _Start, string _Needle, int _Length = -1)
     {
         // Pinning an empty array yields a null pointer in C#, so an empty needle reaches yry as
         // null with length zero.
         fixed (byte* _H = Encoding.ASCII.GetBytes(_Hay), _N = Encoding.ASCII.GetBytes(_Needle))
         {
-            return Module1.yry((sbyte*)_H, (uint)_Hay.Length, _Start, (sbyte*)_N, (uint)_Needle.Length);
+            return Module1.yry((sbyte*)_H, _Length < 0 ? (uint)_Hay.Length : (uint)_Length, _Start, (sbyte*)_N, (uint)_Needle.Length);
         }
     }
 
@@ -49,6 +51,19 @@
     [InlineData("abcabc", 1U, "abc", 3U)]              // earlier match before _Start_at skipped
     [InlineData("abcdef", 0U, "abx", uint.MaxValue)]   // front found, rest differs
     public void SearchFollowsItsRules(string _Hay, uint _Start, string _Needle, uint _Expected) { Assert.Equal(_Expected, Find(_Hay, _Start, _Needle)); }
+
+    /// <summary>
+    /// The haystack length passed in is shorter than the string, so readable bytes lie past it.
+    /// A match must end at or before that length; the rules for starts and empty needles apply
+    /// at the given length just as they do at the real end.
+    /// </summary>
+    [Theory]
+    [InlineData("abcdef", 3, 0U, "abc", 0U)]             // match ends exactly at the length
+    [InlineData("abcdef", 4, 0U, "def", uint.MaxValue)]  // match would cross the length
+    [InlineData("abcabc", 5, 1U, "abc", uint.MaxValue)]  // only match lies partly past it
+    [InlineData("0123456789", 5, 5U, "", 5U)]            // empty needle at the given length
+    [InlineData("0123456789", 5, 6U, "", uint.MaxValue)] // start past the given length
+    public void SearchStopsAtTheGivenLength(string _Hay, int _Length, uint _Start, string _Needle, uint _Expected) { Assert.Equal(_Expected, Find(_Hay, _Start, _Needle, _Length)); }
 
     /// <summary>
     /// Pairs each allocator, called with a null first argument and an element count, with the
